The button handler still changes scenes through the old `Application.LoadLevel` and `Application.loadedLevel` calls, which newer Unity versions mark obsolete. Every scene change made from a button warns at compile time and relies on an API that may be removed. The next-level, replay, retry, replay-from-pause and home buttons should go through the current scene management API. Which scene each button opens must not change.

`OnClick` branches on the object's name, and five of those branches change scene. `btnNext` loads `Application.loadedLevel + 1`. `btnReplay`, `btnRetry` and `btnReplayPause` reload `Application.loadedLevel`. `btnHome` loads build index 1. Both `Application.LoadLevel` and `Application.loadedLevel` are the pre-SceneManager idiom. They compile with obsolete warnings, and the intent, "the index of the scene that is running", is implicit in a static property on `Application`. The supported replacement lives in `UnityEngine.SceneManagement`: `SceneManager.LoadScene(int)` and `SceneManager.GetActiveScene().buildIndex`. The file imports only `UnityEngine`, so the new namespace has to come in with a using directive at the top.

I could wrap the lookup in a small helper, or load by scene name instead of by index. Loading by name would tie the buttons to scene names the file doesn't know. A helper adds a method for a one-expression call. The simplest faithful change swaps each call for its direct equivalent and keeps the build-index arithmetic as it is. The comment on `btnNext` still describes the behaviour correctly: it loads the next scene by build index and leaves `Time.timeScale` alone.

Take an active scene with build index 3. Today `btnNext` calls `LoadLevel(3 + 1)` and opens index 4. With the new API, `GetActiveScene().buildIndex + 1` is also 4. `btnReplay` reloads 3 before and after, and `btnHome` opens 1 in both cases. Everything around the loads stays in place: the `Time.timeScale = 1` resets in replay, replay-from-pause and home, and the `Gun.isFire = false` in home. The ordering relative to those statements also stays the same, so `LoadScene` still runs after time is unfrozen. The pause, resume, fire and scope branches never touched scene loading and keep their current behaviour.

One edge case is additive loading. `loadedLevel` reports the last scene loaded, while `GetActiveScene` reports the active one. The game probably loads every level in single mode, so these agree. If additive loading ever appears, the active scene is the more sensible thing to reload anyway. Loading past the last build index fails with an error in both APIs, so the last level's `btnNext` behaves as it does now. Both calls take effect at the end of the frame, so the code after them in each branch, of which there is none, would not be affected either.

A test should cover three things. Pressing `btnNext` from build index N ends in scene N+1 with an unchanged time scale. Pressing the replay-style buttons ends in the same scene index with `Time.timeScale` equal to 1. `btnHome` lands on index 1 with `Gun.isFire` false. The project should also compile without the obsolete-API warnings from these lines.

@@ -6,6 +6,7 @@
  * one-second delay, and resuming cancels that pending call.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class ButtonClickListner : MonoBehaviour {
 
@@ -64,7 +65,7 @@
         {
             // Loads the next scene by build index; unlike the replay and home branches, this one
             // leaves Time.timeScale unchanged.
-            Application.LoadLevel(Application.loadedLevel + 1);
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
 
 
         }
@@ -76,19 +77,19 @@
         else if (name == "btnReplay")
         {
             Time.timeScale = 1;
-            Application.LoadLevel(Application.loadedLevel);        
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
         }
         else if (name == "btnRetry")
         {
-            Application.LoadLevel(Application.loadedLevel);
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
 
         }
         else if (name == "btnReplayPause")
         {
-            Time.timeScale = 1;  //if game pause then 
-            Application.LoadLevel(Application.loadedLevel);
+            Time.timeScale = 1;  //if game pause then
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
         }
 
@@ -98,7 +99,7 @@
             // Clears the static fire flag so that enemies in later scenes start by patrolling,
             // since their scripts check Gun.isFire.
             Gun.isFire = false;
-            Application.LoadLevel(1);
+            SceneManager.LoadScene(1);
           
 
         }
